When a Sluby record fails to take data from a linked card, baptism, confirmation or banns record, nothing says why. A source object of the wrong type surfaces later as a bare NullReferenceException. Settings that are not IPe3Settings, or a missing Editor, fail the same way. An unknown field name is ignored without a word. TransferFieldsTo also skips cards and baptism notes silently. I want these paths reported through a trace source named "ParafiaEwid.Sluby" that can be switched on in the application configuration. Behaviour, results and exceptions must stay exactly as they are today.

TransferFieldsFrom begins by casting obj four ways with `as`: to Osoby, Chrzty, Bierzmowania and ZapowiedziPrzedslubne. It also casts Core.es.Project.Settings to IPe3Settings. Then it switches on the lower-cased field name. Each case reads only the one cast it expects, so a mismatch leaves that local null and the first member access throws. Take TransferFieldsFrom("IndKartyNgo", someChrzty). kartyNgo is null, and the call dies on kartyNgo.Nazwisko with a NullReferenceException. The exception names neither the field nor the object that actually arrived. The same happens when the settings object is not an IPe3Settings (set.GetLocalParish) and when Editor was never assigned (Editor.Session). From the stack trace alone, those three causes look the same.

The other silent path is the default branch. A field name the switch does not list changes nothing and reports nothing. TransferFieldsFrom("IndKartyRodziny", x) returns normally and copies no data. A misspelt or newly added field name in an editor would look like a transfer that simply had no data.

Inside the two card cases there are two quieter outcomes. When the card has no IndRodziny, the address lines and IndMiejscowosc keep their old values. When the card has an IndStanCyw, the method stores whatever Editor.Session.Get returns for that Id. If no V__StanyCywilneM or V__StanyCywilneK row has that Id, the stored value becomes null. Both outcomes are intended, but someone looking at a half-filled form has no way to tell them from a bug.

TransferFieldsTo has the same shape of problem. If one side has no card, the other card gets a null IndWspolmalzonka with no mention of it. Baptism notes are written only in EditorState.Insert and only when at least one Chrzty record is linked. When either condition fails, nothing at all happens. GetSacramentText trims the joined name. With a null name and an empty or null surname, the name slot in the note is empty, again without comment.

The requirement is strict: the diagnostics must not change behaviour. That rules out the obvious fix of replacing the null dereferences with descriptive InvalidOperationExceptions. Callers and the editor handlers may depend on the current exception type, and the task says exceptions stay. So every new check only reports and then lets the existing line run. A wrong source type still ends in the same NullReferenceException at the same place. The difference is that a trace event naming the field, the expected type and the actual type now comes just before it.

For the output channel I use System.Diagnostics.TraceSource. It is in the standard library, so it needs only one more using. A TraceSource created by name with no configuration has its switch off. In a default installation it writes nothing and costs little more than evaluating the arguments. An administrator who wants the output adds a "ParafiaEwid.Sluby" source and a listener in the application configuration, so that name is the one users see. I considered NHibernate's internal logger, since the file already imports NHibernate. That would tie entity diagnostics to the ORM's logging setup, and I am not sure of its API in the version in use. TraceSource is the safer choice.

The class is an NHibernate entity whose public members are virtual so proxies can override them. The new members are therefore private static: one TraceSource field and two helpers. DescribeObject returns "null" or the runtime type's full name. For a lazy proxy that will probably be the proxy type, which still identifies the entity. TraceUnexpectedSource does nothing when the typed cast succeeded, and otherwise writes an Error event. Private static members do not affect proxy generation, and nothing outside the class needs them.

In TransferFieldsFrom I read the settings once into a local object, so the warning can name the actual settings type, and then cast it as before. At entry the method emits a Verbose event with the field name as passed and the source type. It warns when the settings are not IPe3Settings and when Editor is null. It reports an Error when the field name itself is null, just before ToLower throws as it does today. The Editor warning says that only cases reading the session will fail, because the banns case never touches Editor. Each case then calls TraceUnexpectedSource with the local and type it depends on. The two card cases log the missing IndRodziny at Verbose, since that is a normal state. The missing civil-status row is a Warning, because it clears a value the card did have. The default branch now writes a Warning that the field is not handled and still breaks out without touching anything.

Here are the two examples under the new lines, with the source switched on. TransferFieldsFrom("IndKartyNgo", someChrzty) first writes the Verbose entry event naming the Chrzty type. It then writes an Error saying that field 'IndKartyNgo' needs a source of type Osoby but got the Chrzty type. Finally it throws the same NullReferenceException as before. TransferFieldsFrom("IndKartyRodziny", x) writes the entry event and a Warning that the field is not handled. It still returns with the record unchanged. With the source off, both calls behave byte for byte as they do now.

In TransferFieldsTo I again read the settings into a local. A Verbose line records whether each card is set, the editor state and DataSlubu. The editor state is guarded, so tracing never dereferences a null Editor on its own. The original `this.Editor.EditorState` comparison further down still fails exactly where it did. Warnings mark missing settings, a missing editor, and the case where one card is absent so the other gets a null spouse. In the insert block the two one-line ifs become braced blocks, each with a Verbose line before the unchanged UpdateSacramentText call. The call order and arguments do not change, and the comment about which side names which still holds. New else branches report when no Chrzty record is linked and when the state is not Insert. Those branches contain only tracing.

GetSacramentText keeps building the text the same way. Before returning, it warns when both name and surname are missing and writes the finished text at Verbose. The return value is unchanged, so the MatrimonyEditor handler that calls GetSacramentText(person2Name, person2Surname) gets exactly what it gets today. The message formats pass field names and DataSlubu as arguments, never as format strings, so a brace in user data cannot break String.Format.

Some edge cases. foreignFieldName is printed as given, not lower-cased, so a mixed-case caller sees its own spelling. DescribeObject never throws. Arguments such as Id and DataSlubu are only boxed, and their formatting happens inside the listener's call, which is gated by the switch. Stored data, the mapping and the IDataTransferable and IEditorDependent contracts do not change.

A test should attach a listener to a "ParafiaEwid.Sluby" source with the switch at Verbose. It should check three things. A wrong source type for "indkartychrztungo" produces the Error event and still throws NullReferenceException. An unlisted field name produces the Warning and leaves every property as it was. TransferFieldsTo with only IndKartyNgo set reports the missing IndKartyNej and still assigns a null IndWspolmalzonka. A second test with the source unconfigured should confirm that nothing is written and that results match the current behaviour.

@@ -7,6 +7,7 @@
  * must be assigned before either is called.
  */
 using System;
+using System.Diagnostics;
 
 using Core.es.api;
 using Core.es.common;
@@ -32,13 +33,32 @@
 			ZapowiedziPrzedslubne zapowiedz = obj as ZapowiedziPrzedslubne;
 			// Settings must implement IPe3Settings; GetLocalParish is called with the editor's
 			// session.
-			IPe3Settings set = Core.es.Project.Settings as IPe3Settings;
+			object settings = Core.es.Project.Settings;
+			IPe3Settings set = settings as IPe3Settings;
+			
+			// The checks below only report to the trace source and change nothing, so a wrong
+			// source object, missing settings or a missing editor can be told apart before the
+			// casts fail.
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+			                 "Sluby.TransferFieldsFrom: field '{0}', source {1}",
+			                 foreignFieldName, DescribeObject(obj));
+			if (foreignFieldName == null)
+				trace.TraceEvent(TraceEventType.Error, 0,
+				                 "Sluby.TransferFieldsFrom: field name is null");
+			if (set == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.TransferFieldsFrom: project settings {0} do not implement IPe3Settings",
+				                 DescribeObject(settings));
+			if (this.Editor == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.TransferFieldsFrom: Editor is not assigned; cases that read the session will fail");
 			
 			// Matching ignores case, so "IndKartyNgo" and "indkartyngo" select the same case;
 			// names not listed fall to default and change nothing.
 			switch (foreignFieldName.ToLower())
 			{
 				case "indkartychrztungo":
+					TraceUnexpectedSource(foreignFieldName, obj, chrzty, typeof(Chrzty));
 					this.DataChrztuNgo = chrzty.DataChrztu;
 					// The parish comes from settings, not from the Chrzty record, so it is always
 					// the local parish.
@@ -48,11 +68,13 @@
 					break;
 				
 				case "indkartybierzmngo":
+					TraceUnexpectedSource(foreignFieldName, obj, bierzmowania, typeof(Bierzmowania));
 					this.DataBierzmNgo = bierzmowania.DataBierzm;
 					this.IndParBierzmNgo = set.GetLocalParish(Editor.Session);
 					break;
 					
 				case "indkartychrztunej":
+					TraceUnexpectedSource(foreignFieldName, obj, chrzty, typeof(Chrzty));
 					this.DataChrztuNej = chrzty.DataChrztu;
 					this.IndParChrztuNej = set.GetLocalParish(Editor.Session);
 					this.RokMetrykiChrztuNej = chrzty.RokMetryki;
@@ -60,6 +82,7 @@
 					break;
 							
 				case "indkartybierzmnej":
+					TraceUnexpectedSource(foreignFieldName, obj, bierzmowania, typeof(Bierzmowania));
 					this.DataBierzmNej = bierzmowania.DataBierzm;
 					this.IndParBierzmNej = set.GetLocalParish(Editor.Session);
 					break;
@@ -68,6 +91,7 @@
 				// NrProtokolu; baptism and confirmation data are not part of this case and keep
 				// their values.
 				case "indkartyzapowiedzi":
+					TraceUnexpectedSource(foreignFieldName, obj, zapowiedz, typeof(ZapowiedziPrzedslubne));
 					this.NazwiskoNgo = zapowiedz.NazwiskoNgo;
 					this.IndImieNgo = zapowiedz.IndImieNgo;
 					this.DataUrNgo = zapowiedz.DataUrNgo;
@@ -113,6 +137,7 @@
 					break;
 					
 				case "indkartyngo":
+					TraceUnexpectedSource(foreignFieldName, obj, kartyNgo, typeof(Osoby));
 					this.NazwiskoNgo = kartyNgo.Nazwisko;
 					this.IndImieNgo = kartyNgo.IndImie;
 					this.IndImie2Ngo = kartyNgo.IndImie2;
@@ -126,12 +151,23 @@
 						this.Adres2Ngo = kartyNgo.IndRodziny.GetSecondLineAddress();
 						this.IndMiejscowoscNgo = kartyNgo.IndRodziny.IndMiejscowosc;
 					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+						                 "Sluby.TransferFieldsFrom: card has no IndRodziny; Ngo address kept");
+					}
 					this.IndWyznanieNgo = kartyNgo.IndWyznanie;
 					// The value stored is the V__StanyCywilneM with the same Id as the card's
 					// IndStanCyw, loaded through the editor's session; Get returns null when no
 					// such row exists, and a null card status leaves the old value.
 					if (kartyNgo.IndStanCyw != null)
+					{
 						this.IndStanCywNgo = Editor.Session.Get<V__StanyCywilneM>(kartyNgo.IndStanCyw.Id);
+						if (this.IndStanCywNgo == null)
+							trace.TraceEvent(TraceEventType.Warning, 0,
+							                 "Sluby.TransferFieldsFrom: no V__StanyCywilneM with Id {0}; IndStanCywNgo cleared",
+							                 kartyNgo.IndStanCyw.Id);
+					}
 					
 					this.DataChrztuNgo = kartyNgo.DataChrztu;
 					this.IndParChrztuNgo = kartyNgo.IndParChrztu;
@@ -150,6 +186,7 @@
 				// Same as the Ngo case but written to the Nej fields; the Osoby cast is reused,
 				// and V__StanyCywilneK is loaded for the status.
 				case "indkartynej":
+					TraceUnexpectedSource(foreignFieldName, obj, kartyNgo, typeof(Osoby));
 					this.NazwiskoNej = kartyNgo.Nazwisko;
 					this.IndImieNej = kartyNgo.IndImie;
 					this.IndImie2Nej = kartyNgo.IndImie2;
@@ -161,9 +198,20 @@
 						this.Adres2Nej = kartyNgo.IndRodziny.GetSecondLineAddress();
 						this.IndMiejscowoscNej = kartyNgo.IndRodziny.IndMiejscowosc;
 					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+						                 "Sluby.TransferFieldsFrom: card has no IndRodziny; Nej address kept");
+					}
 					this.IndWyznanieNej = kartyNgo.IndWyznanie;
 					if (kartyNgo.IndStanCyw != null)
+					{
 						this.IndStanCywNej = Editor.Session.Get<V__StanyCywilneK>(kartyNgo.IndStanCyw.Id);
+						if (this.IndStanCywNej == null)
+							trace.TraceEvent(TraceEventType.Warning, 0,
+							                 "Sluby.TransferFieldsFrom: no V__StanyCywilneK with Id {0}; IndStanCywNej cleared",
+							                 kartyNgo.IndStanCyw.Id);
+					}
 					
 					this.DataChrztuNej = kartyNgo.DataChrztu;
 					this.IndParChrztuNej = kartyNgo.IndParChrztu;
@@ -180,6 +228,9 @@
 					break;
 					
 				default:
+					trace.TraceEvent(TraceEventType.Warning, 0,
+					                 "Sluby.TransferFieldsFrom: field '{0}' is not handled; nothing is copied",
+					                 foreignFieldName);
 					break;
 			}
 			
@@ -191,7 +242,28 @@
 		/// </summary>
 		public virtual void TransferFieldsTo()
 		{
-			IPe3Settings set = Core.es.Project.Settings as IPe3Settings;
+			object settings = Core.es.Project.Settings;
+			IPe3Settings set = settings as IPe3Settings;
+			
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+			                 "Sluby.TransferFieldsTo: IndKartyNgo {0}, IndKartyNej {1}, editor state {2}, DataSlubu {3}",
+			                 this.IndKartyNgo != null ? "set" : "null",
+			                 this.IndKartyNej != null ? "set" : "null",
+			                 this.Editor != null ? this.Editor.EditorState.ToString() : "no editor",
+			                 this.DataSlubu);
+			if (set == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.TransferFieldsTo: project settings {0} do not implement IPe3Settings",
+				                 DescribeObject(settings));
+			if (this.Editor == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.TransferFieldsTo: Editor is not assigned");
+			if (this.IndKartyNgo == null && this.IndKartyNej != null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.TransferFieldsTo: IndKartyNgo is not set; IndKartyNej gets a null IndWspolmalzonka");
+			if (this.IndKartyNej == null && this.IndKartyNgo != null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.TransferFieldsTo: IndKartyNej is not set; IndKartyNgo gets a null IndWspolmalzonka");
 			
 			if (this.IndKartyNgo != null)
 			{
@@ -221,9 +293,30 @@
 				{
 					// Each side's Chrzty record gets the other side's name: the Ngo record names
 					// Nej, and the Nej record names Ngo.
-					if (this.IndKartyChrztuNgo != null) this.IndKartyChrztuNgo.UpdateSacramentText(GetSacramentText(this.IndImieNej, this.NazwiskoNej));
-					if (this.IndKartyChrztuNej != null) this.IndKartyChrztuNej.UpdateSacramentText(GetSacramentText(this.IndImieNgo, this.NazwiskoNgo));
+					if (this.IndKartyChrztuNgo != null)
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+						                 "Sluby.TransferFieldsTo: adding the marriage note to IndKartyChrztuNgo");
+						this.IndKartyChrztuNgo.UpdateSacramentText(GetSacramentText(this.IndImieNej, this.NazwiskoNej));
+					}
+					if (this.IndKartyChrztuNej != null)
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+						                 "Sluby.TransferFieldsTo: adding the marriage note to IndKartyChrztuNej");
+						this.IndKartyChrztuNej.UpdateSacramentText(GetSacramentText(this.IndImieNgo, this.NazwiskoNgo));
+					}
 				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+					                 "Sluby.TransferFieldsTo: no IndKartyChrztuNgo or IndKartyChrztuNej linked; no marriage note is added");
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+				                 "Sluby.TransferFieldsTo: editor state {0}; marriage notes are added only on insert",
+				                 this.Editor.EditorState);
 			}
 		}
 		
@@ -247,7 +340,34 @@
 			                           ((name != null ? name.Nazwa : "") + " " + surname).Trim()
 			                          );
           
+			if (name == null && string.IsNullOrEmpty(surname))
+				trace.TraceEvent(TraceEventType.Warning, 0,
+				                 "Sluby.GetSacramentText: no name and no surname; the note names nobody");
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+			                 "Sluby.GetSacramentText: {0}", txt);
+			
 			return txt;
+		}
+		
+		//---diagnostics
+		// Configured through the "ParafiaEwid.Sluby" trace source; with no configuration the
+		// source is off and nothing is written.
+		private static readonly TraceSource trace = new TraceSource("ParafiaEwid.Sluby");
+		
+		private static string DescribeObject(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
+		}
+		
+		// Reports a source of the wrong type only; the caller still runs its own code, so the
+		// failure that follows is the same as without tracing.
+		private static void TraceUnexpectedSource(string foreignFieldName, object obj, object typed, Type expected)
+		{
+			if (typed != null)
+				return;
+			trace.TraceEvent(TraceEventType.Error, 0,
+			                 "Sluby.TransferFieldsFrom: field '{0}' needs a source of type {1} but got {2}",
+			                 foreignFieldName, expected.Name, DescribeObject(obj));
 		}
 		
 		//---IEditorDependent
